Entries without a description show their number followed by a stray trailing space in the display text, and entries without a number start with one. The separator should appear only between two filled parts, so that shown text is clean and compares as expected.

The DisplayText getter always concatenates SystematikNr, one space and Bezeichnung. In C# a null string counts as empty in a concatenation, so nothing fails, but the space survives whether or not there is anything on both sides of it. The comment above the return even records this: a null description leaves "12 ". That is a side effect of the concatenation, not something a reader of the text wants. It is also an ordinary case, because the Kursnet orders page view model fills its Systematiken collection with entries made from only a running number and a number, so those entries probably have no description at all.

I want the getter to decide which parts are filled and to use the separator only when both are. Trimming the joined string would be shorter, but it would also strip spaces that belong to a stored number or description, so a filled pair could come out differently from today. Giving Bezeichnung an empty default would not help either, since an empty description still leaves the space behind. I treat a part made only of whitespace as missing too, since it shows nothing and would bring the dangling blanks back.

With "12" and "Sprachen" the present getter gives "12 Sprachen", and the new one gives the same, because that branch keeps the same expression. With "12" and a null description the present result is "12 " and the new one is "12". With a null number and "Sprachen" it goes from " Sprachen" to "Sprachen". With both missing, the single space becomes an empty string, so the getter still never returns null.

A test should pin down those four combinations plus an empty and a whitespace-only description. The getter's comment has to change along with the behaviour, and the one on Bezeichnung should say that the value may be missing. Any code that compares against the old text with its trailing space would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -61,8 +61,20 @@
             get
             {
                 // Number and description are joined by one space: "12" and "Sprachen" give "12
-                // Sprachen". A null part counts as empty, so a null description leaves "12 ".
-                return this.SystematikNr + " " + this.Bezeichnung;
+                // Sprachen". A blank part is left out together with the space, so "12" without
+                // a description gives "12". Without both parts the text is empty, never null.
+                bool hasNr = !string.IsNullOrWhiteSpace(this.SystematikNr);
+                bool hasBezeichnung = !string.IsNullOrWhiteSpace(this.Bezeichnung);
+
+                if (hasNr && hasBezeichnung)
+                {
+                    return this.SystematikNr + " " + this.Bezeichnung;
+                }
+                if (hasNr)
+                {
+                    return this.SystematikNr;
+                }
+                return hasBezeichnung ? this.Bezeichnung : string.Empty;
             }
         }
         #endregion
@@ -72,7 +84,7 @@
         public int ID { get; set; }
         // Systematikzahl
         public string SystematikNr { get; set; }
-        // Systematiziertes Suchwort
+        // Systematiziertes Suchwort; may be missing, DisplayText then shows the number alone
         public string Bezeichnung { get; set; }
         /// <summary>
         /// Filled from ParentGroupName, the same kind of value as SystematikNr, which ties this
